The payment rules for issued invoices only say which status applies. They give no way to learn how much of an invoice is still open or how much has been overpaid. An overpaid invoice looks the same as one paid exactly, and money received on a cancelled invoice cannot be seen as owed back. We want both amounts available from the same rules, and correct for credit notes too.

The status must also agree with them. When payments add up against the direction of the invoice, it currently becomes partially paid. It should be unpaid, with the payment date cleared.

ZPlateb turns two numbers, the sum of payments and the invoice amount, into one of three status names. It compares the two after a sign flip and then drops the difference. A payment of 1000 and one of 1200 on an invoice of 1000 both come back as Zaplaceno, and the 200 is gone. Anyone who needs the open or overpaid amount has to subtract again and get the credit note signs right a second time, which is the kind of rule that belongs beside the status rule.

Looking at that comparison as a balance also exposes a wrong result. The only early exit is for a sum of exactly zero. Any other sum that does not reach the invoice amount falls through to CastecneZaplaceno, including one with the opposite sign. With an amount of 1000 and payments of -100, the multiplier is 1, -100 is not at least 1000, and the answer is partially paid. Nothing of that invoice has been covered; if anything, more is open than at the start. The mirror case, a credit note of -1000 with 400 received, flips to -400 against 1000 and is also called partial.

I fix this by measuring payments in the direction of the invoice first and only then asking whether anything is covered. The product of the payments and the direction is the covered amount; zero or less means Nezaplaceno, at least the invoice's magnitude means Zaplaceno, and the rest is partial. For -100 against 1000 the covered amount is -100, so the result becomes Nezaplaceno. For -400 against -1000 it is 400 out of 1000, so it stays CastecneZaplaceno, and -1000 against -1000 stays Zaplaceno. Sums with the same sign as the invoice therefore keep their present status.

For the amounts I want one method returning both figures, in the same tuple style as PodlePlateb, rather than two separate ones. What remains and what is overpaid are two sides of one subtraction and can never both be nonzero, so computing them together makes that plain. Both carry the sign of a normal invoice or credit note: 400 paid on 1000 gives 600 remaining and no overpayment, 1200 paid gives nothing remaining and 200 over, and -1200 on a credit note of -1000 gives an overpayment of -200. The direction is needed by both ZPlateb and the balance, so it moves into a small private helper instead of being written twice.

The balance needs the status as an input because of cancellation. A cancelled invoice claims nothing, so its claim counts as zero and any money received on it shows up as overpaid: 400 paid on a cancelled invoice of 1000 gives 0 remaining and 400 to return. An advance invoice is different. Its status is manual too, but it is still meant to be paid, so it is counted by its full amount like any other. No other status changes the figures; they follow the payments. An invoice marked Zaplaceno by hand without payments would still report its whole amount as remaining, which I think is the honest answer for a balance of payments.

Zero amounts deserve a look. The direction of zero is positive, as it is in the present sign expression. Nothing paid on a zero invoice remains Nezaplaceno, with both amounts zero, and 50 paid on it remains Zaplaceno, now with 50 overpaid. A sum of -50 on a zero invoice moves from partial to Nezaplaceno, and the balance reports 50 remaining, so the two agree.

The corrected status reaches the two methods built on ZPlateb. PodlePlateb clears the date for Nezaplaceno and keeps it for a partial payment, so an invoice refunded past zero now loses its old payment date, where today it keeps it. That follows from the existing date rule and is what I want, since an unpaid invoice should have no date of payment. PoZmeneCastky is affected when an edit turns an invoice with received payments into a credit note: it becomes unpaid instead of partially paid. Manual statuses still return early in PodlePlateb. The comments on both methods should state these cases.

Among callers, EfPaymentService assigns the PodlePlateb result to the invoice and EfInvoiceService stores the one from PoZmeneCastky, so both pick up the corrected status without any change of signature. Rows already saved with the old status probably stay as they are until a payment or the amount changes; I would not add a data correction here.

Tests should pin down the opposite-direction cases for both signs, including the cleared date in PodlePlateb, next to the existing ZPlateb cases. For the balance they should cover partial, exact and excess payment on an invoice and on a credit note, a cancelled invoice with money on it, an advance invoice, and the zero amount. One useful check across all of them is that at most one of the two figures is nonzero.

@@ -1,7 +1,9 @@
 namespace GalmeRel.Core.Services;
 
 /// <summary>
-/// Konstanty stavu vystavené faktury.
+/// Konstanty stavu vystavené faktury a pravidla, podle kterých platby určují
+/// její stav (<see cref="ZPlateb"/>) a zbývající či přeplacenou částku
+/// (<see cref="Saldo"/>).
 /// </summary>
 public static class StavFaktury
 {
@@ -23,23 +25,30 @@
     /// faktury → Částečně zaplaceno, aspoň plná částka → Zaplaceno. U
     /// dobropisu (záporná částka) se stejně porovnává ve znaménkové řadě —
     /// vrácení peněz je ekvivalent zaplacení. Přeplatek (přes plnou částku)
-    /// je Zaplaceno.
+    /// je Zaplaceno. Platby, které v součtu míří proti směru faktury, z ní
+    /// nic nehradí → Nezaplaceno.
     /// </summary>
     public static string ZPlateb(decimal zaplaceno, decimal castkaSDph)
     {
-        // Zero paid is always Nezaplaceno, even when the invoice amount is also zero.
-        if (zaplaceno == 0) return Nezaplaceno;
         // The sign flip makes a credit note compare by magnitude. For an amount of -1000, a
         // payment of -1000 gives Zaplaceno and -400 gives Částečně zaplaceno.
-        var znameno = castkaSDph < 0 ? -1m : 1m;
-        return zaplaceno * znameno >= castkaSDph * znameno ? Zaplaceno : CastecneZaplaceno;
+        var smer = Smer(castkaSDph);
+        var uhrazeno = zaplaceno * smer;
+        // Zero paid is always Nezaplaceno, even when the invoice amount is also zero. A net
+        // payment in the opposite direction covers nothing of the invoice either.
+        if (uhrazeno <= 0) return Nezaplaceno;
+        return uhrazeno >= castkaSDph * smer ? Zaplaceno : CastecneZaplaceno;
     }
+
+    /// <summary>Směr úhrady: -1 u dobropisu (záporná částka), jinak 1.</summary>
+    private static decimal Smer(decimal castkaSDph) => castkaSDph < 0 ? -1m : 1m;
 
     /// <summary>
     /// Stav faktury po změně její částky (úprava v editaci): dosud uložený
     /// stav, u něhož byly platby odvozené z částky, se přepočítá znovu —
     /// např. plně zaplacená faktura, jíž někdo zvýší částku, se stane
-    /// částečně zaplacenou. Ruční stavy (Zrušeno, Zálohová faktura) se nemění.
+    /// částečně zaplacenou a faktura s přijatými platbami změněná na dobropis
+    /// nezaplacenou. Ruční stavy (Zrušeno, Zálohová faktura) se nemění.
     /// </summary>
     public static string PoZmeneCastky(string? soucasny, decimal zaplaceno, decimal castkaSDph) =>
         JeOdvozenyZPlateb(soucasny ?? "") ? ZPlateb(zaplaceno, castkaSDph) : soucasny ?? "";
@@ -47,7 +56,8 @@
     /// <summary>
     /// Stav a datum zaplacení podle plateb: u stavu Zaplaceno se bere datum
     /// platby (chybí-li, zůstane dosavadní datum), u Nezaplaceno se datum
-    /// maže, jinak se ponechá. Ruční stavy se nemění.
+    /// maže (i když platby v součtu míří proti směru faktury), jinak se
+    /// ponechá. Ruční stavy se nemění.
     /// </summary>
     public static (string stav, DateTime? datumZaplaceni) PodlePlateb(
         string stav, DateTime? datumZaplaceni, decimal zaplaceno, decimal castkaSDph, DateTime? datumPlatby = null)
@@ -59,6 +69,23 @@
         // clears the date, and a partial payment keeps it.
         return (novy, novy == Zaplaceno ? datumPlatby ?? datumZaplaceni
             : novy == Nezaplaceno ? null : datumZaplaceni);
+    }
+
+    /// <summary>
+    /// Kolik z faktury zbývá uhradit a kolik je na ní přeplaceno; nejvýše
+    /// jedna z částek je nenulová. U dobropisu jsou obě záporné (zbývá
+    /// vrátit, vráceno navíc). Zrušená faktura nic nepožaduje, takže vše na ni
+    /// zaplacené je přeplatek. Zálohová faktura se hradí jako každá jiná.
+    /// </summary>
+    public static (decimal zbyva, decimal preplatek) Saldo(
+        string? stav, decimal zaplaceno, decimal castkaSDph)
+    {
+        var pozadovano = stav == Zruseno ? 0m : castkaSDph;
+        // The direction comes from the invoice amount even when it is cancelled, so a refund
+        // already made on a cancelled credit note is an overpayment, not a remaining debt.
+        return (pozadovano - zaplaceno) * Smer(castkaSDph) > 0
+            ? (pozadovano - zaplaceno, 0m)
+            : (0m, zaplaceno - pozadovano);
     }
 
     /// <summary>
